The subscription tests that change the company list in the shared configuration put back a fixed value ("Autolinee Nord;Autolinee Sud") instead of the value that was there before. If the server's starting configuration changes, that test silently leaves different data behind for every later session. Each such test also has to repeat the same set-then-restore boilerplate. We want configuration changes in these tests to always restore exactly what they found. We also want a case covering a company list with a single entry: the picker offers just that company, and the booking carries it through to the receipt.

Every session in these tests talks to the same in-process server and reads the same Server.Archivio.Dati. The header comment already warns about this and asks tests to undo their changes. The test for an empty company list does undo its change, but the finally block writes a literal: conf["societaAcquistoAbbonamento"] = "Autolinee Nord;Autolinee Sud". That only counts as undoing the change if the starting configuration happens to be exactly that string. The test never reads the value before overwriting it, so nothing confirms this.

The weakness is small but real. Suppose the server's seed data changes, say to three companies or to a different separator. The test would then replace the seed with the old two-company string. The line-subscription test relies on index 1 of the picker and on the text of the picker line. It would pass or fail depending on whether it ran before or after the empty-list test. That is an order dependence caused by the restore itself.

I want one place that does the set-and-restore correctly. I'll write a small private static helper, ConConfigurazione. It takes the key, the temporary value and an Action. It reads the current value with the same kind of (string) cast the history test already uses on stored JsonNodes, then assigns the temporary value. It runs the action in a try block, and in the finally block it assigns the saved string back. When the key holds "Autolinee Nord;Autolinee Sud" today, the restored value is that same string, so the behaviour for the existing test is unchanged. When the key holds something else, that something else comes back. If the key were absent, the cast gives null, and the implicit string-to-JsonNode conversion stores a null value rather than deleting the key. That is acceptable because the key exists in every configuration these tests touch.

I considered an IDisposable scope instead of a callback. A using statement would read nicely, but it needs a new nested type for one behaviour. The test bodies here are short and already sit in blocks, so a lambda fits. The titles test uses the same pattern with titoli.RemoveAt. I'll leave it alone because it appends rather than overwrites, and removing the last element already returns the array to what it was.

With the helper in place, the empty-list test keeps the same steps and assertions: type the four fields, tap Prenota, expect no "ERRORE" and the PagamentoKO redirect. The difference is that the session and its Esegui calls now run inside the action passed to ConConfigurazione, with "" as the temporary value. The explanatory comment about an empty list not raising an error stays above the call.

The second half is a case the file does not cover yet. The existing line-subscription test shows a picker with two options, "Autolinee Nord (0: Autolinee Nord, 1: Autolinee Sud)", so the list clearly comes from splitting at semicolons. A value with no semicolon at all is the degenerate split: one option, already selected. For "Linee Urbane", the current picker format should print "[picker PickerSocieta] Linee Urbane (0: Linee Urbane)". The new test asserts that line on the form screen.

The new test then fills the form without any pick command. It uses T1 as the card, a neutral holder name, line 12 and next month in MM/yyyy form. It sets AccettaPagamenti after Accedi, as the header comment requires, and taps Prenota. The receipt must contain "Linee Urbane", which shows that the default selection reaches the stored booking without an explicit pick. Because the month lies ahead, the same logic as the two-company test applies, so it also asserts "Prenotazione non ancora valida". I deliberately do not assert "Prenotazione effettuata con successo" here. The existing future-month test doesn't check for it, and I don't want to assume the success text appears alongside the not-yet-valid one.

Two comments become stale and need mending. The header says tests that change titles or configuration undo the change in a finally block. It should now say that configuration changes go through ConConfigurazione, which puts back the value found before the test, while titles are still undone in a finally block. The line-subscription test says the finally block further down restores "Autolinee Nord;Autolinee Sud". That is no longer how it works. It should just say that tests changing the list put back the value they found, so index 1 still picks Autolinee Sud.

The edge cases to watch are mostly about ordering. xUnit runs the facts of one class sequentially, so there is no concurrent writer to the configuration within this class. If the action throws because an assertion fails, the finally block still runs and restores the original, exactly as the hand-written try/finally did. Another class touching the same key in parallel would be a problem in either version, and I am not changing that.

To sum up the observable outcome: with the seed value "Autolinee Nord;Autolinee Sud", running the empty-list test before the line test leaves the configuration as it was, just as today. With any other seed, the configuration also comes back unchanged, where today it would be replaced by the literal. The single-company case adds a check that the picker and receipt handle a one-element list.

@@ -2,8 +2,9 @@
  * These tests run bookings end to end against the in-process server, and they also read and edit
  * its store, Server.Archivio, directly. Sessione resets AccettaPagamenti to false, so a payment
  * redirects to PagamentoKO unless a test sets the flag after creating its session. Archivio.Dati
- * is shared by every later session, so tests that change titles or configuration undo the change
- * in a finally block.
+ * is shared by every later session, so tests that change titles undo the change in a finally
+ * block, and tests that change configuration go through ConConfigurazione, which puts back the
+ * value found before the test.
  */
 using System.Text.Json.Nodes;
 using PriroRel.Models;
@@ -91,9 +92,8 @@
             s.Accedi();
             var modulo = s.Esegui("tap StackOperazionePrenota", "row listaTitoliDiViaggio 2", "screen");
             Assert.Contains("== Abbonamento mensile di linea", modulo);
-            // The options come from the configuration string split at semicolons (the finally
-            // block further down restores Autolinee Nord;Autolinee Sud), so index 1 picks
-            // Autolinee Sud.
+            // The options come from the configuration string split at semicolons (the tests that
+            // change it put back the value they found), so index 1 picks Autolinee Sud.
             Assert.Contains("[picker PickerSocieta] Autolinee Nord (0: Autolinee Nord, 1: Autolinee Sud)", modulo);
             // With entryLinea still empty, the missing-field toast comes first; after that a month
             // of 13 gives the format error and a past month gives the period error.
@@ -115,11 +115,9 @@
         [Fact]
         public void Abbonamento_DiLineaSenzaSocietaInConfigurazioneVaAlPagamento()
         {
-            var conf = Server.Archivio.Dati["configurazione"];
             // An empty company list must not raise an error; the form is still accepted and
             // reaches payment, which fails because payments are off.
-            conf["societaAcquistoAbbonamento"] = "";
-            try
+            ConConfigurazione("societaAcquistoAbbonamento", "", () =>
             {
                 var s = new Sessione();
                 s.Accedi();
@@ -127,8 +125,27 @@
                     "type entryLinea 12", "type entryMeseAnno " + DateTime.Today.AddMonths(1).ToString("MM/yyyy"), "tap Prenota", "screen");
                 Assert.DoesNotContain("ERRORE", uscita);
                 Assert.Contains("/pagamento/PagamentoKO: Pagamento non riuscito", uscita);
-            }
-            finally { conf["societaAcquistoAbbonamento"] = "Autolinee Nord;Autolinee Sud"; }
+            });
+        }
+
+        [Fact]
+        public void Abbonamento_DiLineaConUnaSolaSocietaLaProponeEPrenota()
+        {
+            // A list without semicolons gives a picker with that single option already selected,
+            // so the booking carries it to the receipt without any pick.
+            ConConfigurazione("societaAcquistoAbbonamento", "Linee Urbane", () =>
+            {
+                var s = new Sessione();
+                s.Accedi();
+                var modulo = s.Esegui("tap StackOperazionePrenota", "row listaTitoliDiViaggio 2", "screen");
+                Assert.Contains("[picker PickerSocieta] Linee Urbane (0: Linee Urbane)", modulo);
+                Server.Archivio.AccettaPagamenti = true;
+                var ricevuta = s.Esegui("type entryNumeroTessera T1", "type entryNomeTitolareTessera Titolare Prova", "type entryLinea 12",
+                    "type entryMeseAnno " + DateTime.Today.AddMonths(1).ToString("MM/yyyy"), "tap Prenota", "screen");
+                Assert.Contains("Linee Urbane", ricevuta);
+                Assert.Contains("Titolare Prova", ricevuta);
+                Assert.Contains("Prenotazione non ancora valida", ricevuta);
+            });
         }
 
         [Fact]
@@ -151,5 +168,16 @@
             }
             finally { titoli.RemoveAt(titoli.Count - 1); }
         }
+
+        // Sets a configuration key for the duration of azione and then puts back the value it
+        // held before, so later sessions see the configuration as the test found it.
+        private static void ConConfigurazione(string chiave, string valore, Action azione)
+        {
+            var conf = Server.Archivio.Dati["configurazione"];
+            var originale = (string)conf[chiave];
+            conf[chiave] = valore;
+            try { azione(); }
+            finally { conf[chiave] = originale; }
+        }
     }
 }
